StreamString can read messages made of a two-byte length followed by UTF-16 text, but it has no way to produce one. Its only write method sends bare UTF-8 to a named pipe client, so two programs that both use this class cannot talk to each other. Please let a caller write text to the stream given to the constructor in exactly the form that ReadString accepts, and report how many bytes went out. Text too long for the length header must be refused with an ArgumentException before anything is sent. The existing pipe write must keep its format and return value.

The header comment states the problem plainly. Reading takes the constructor's stream and expects a two-byte big-endian length and then UTF-16 text, while writing takes a pipe client and sends only UTF-8 with no length. The two halves of one class therefore do not speak to each other, and anyone who wants to answer a ReadString peer has to build the frame by hand somewhere else.

The word "abc" shows how badly the two mismatch. The present write sends the bytes 0x61 0x62 0x63 and returns 5. If a ReadString peer were on the other end, it would take 0x61 and 0x62 as the length, which is 97 * 256 + 98, or 24930, and would then want 24930 bytes of text when only one byte is left. It would wait for more data or run into the end of the stream.

The tempting fix is to make the existing method send the framed form. I rule that out. The client code calls WriteString with a command and the pipe client, and whatever listens at the other end probably expects plain UTF-8. Changing those bytes would break a working protocol, so that method keeps its behaviour, including the byte count plus 2 that it returns whether or not anything was written.

A format flag on the two-argument method is another option, but it fits poorly. That method writes to a NamedPipeClientStream passed by the caller, whereas the natural partner of ReadString is the stream that the object already holds, which may be any kind of Stream. An overload that takes only the string says this well: with no pipe argument, the text goes to the constructor's stream in that stream's own format. The existing two-argument call still resolves to the old method, since the number of arguments differs.

The class already has a UnicodeEncoding in streamEncoding, so the new method encodes with that same field. Writer and reader then share one encoding and cannot drift apart on byte order. The header holds the length divided by 256 in the first byte and the remainder in the second, which is the big-endian order that the comment describes. For "abc" the new method sends 0x00 0x06, then 0x61 0x00 0x62 0x00 0x63 0x00, and returns 8. For "é" it sends 0x00 0x02 0xE9 0x00 and returns 4. The old method also returns 4 for that string, but it sends only the two bytes 0xC3 0xA9, so equal return values say nothing about equal formats.

Two header bytes can express at most 65535, and this limit needs a decision. If the length were simply cast down, a longer text would go out with a header that is too small, and the peer would read the tail of one message as the start of the next. Cutting the text short would avoid that but lose data silently. I prefer to throw an ArgumentException that names both the actual size and the limit, and to do it before touching the stream, so that the connection stays usable after a refusal.

In practice the largest accepted text is 32767 UTF-16 units, because each takes two bytes. That gives 65534 bytes, a header of 0xFF 0xFE and a return value of 65536. One more character makes 65536 bytes and is refused. I measure with GetByteCount instead of the string length, so the check is made on the same quantity that goes into the header, and the buffer can be allocated at its exact size. An empty string needs no special case: it becomes two zero bytes, a valid message with no text, and returns 2. A null string fails in GetByteCount with an ArgumentNullException, again before any output.

I put the header and the text in one buffer and send them with one Write call followed by a Flush. Writing the header separately would also work on a plain byte stream, but if the second write failed, the peer would be left holding a length with nothing behind it. On a pipe in message mode, two writes would also become two messages. The cost is one array slightly larger than the text.

The new method does not test whether the stream can be written. A stream opened only for reading should raise its own NotSupportedException, because a silent skip followed by a positive byte count would make the return value false. This differs from the pipe method on purpose: here the count means bytes that were really handed to the stream.

The documentation has to move with this. The header comment says that writing always takes a pipe client and sends no length, which stops being true. The summaries of ReadString and of the pipe overload should each say which format they use, because the two overloads now differ only by one argument, and a caller who drops that argument changes the bytes on the wire. The exception type also calls for the System namespace.

A test can use a MemoryStream: write a string, rewind, and check that ReadString returns it. It should cover "abc", a non-ASCII string, an empty string and two messages in a row, and compare the exact bytes for at least one of them so that the format itself is pinned. The boundary deserves its own cases, with 32767 characters accepted and 32768 refused while the stream stays at length zero. A final check on a real pipe should confirm that the two-argument method still sends three bytes for "abc" and returns 5.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes strings for inter-process messages. Reading uses the stream given to the
  * constructor and expects a two-byte big-endian length, followed by that many bytes of UTF-16
- * text. Writing takes a named pipe client as an argument and sends only the string's UTF-8 bytes,
- * with no length header. Because the two methods use different streams and encodings, each one
- * must be paired with a peer that uses the same format.
+ * text. Writing comes in two forms. Given only a string, it writes to the constructor's stream in
+ * the same format that reading expects. Given a named pipe client as well, it sends only the
+ * string's UTF-8 bytes to that pipe, with no length header. Because the two forms differ in stream
+ * and encoding, each one must be paired with a peer that uses the same format.
  */
+using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Class for implementing a string stream for client-server communication.
     /// </summary>
+    /// <remarks>
+    /// Two peers that both use this class can exchange text with <see cref="ReadString"/> and
+    /// <see cref="WriteString(string)"/>.
+    /// </remarks>
     public class StreamString
     {
         #region Fields
@@ -26,6 +32,16 @@
         /// Unicode stream encoding.
         /// </summary>
         private readonly UnicodeEncoding streamEncoding;
+
+        /// <summary>
+        /// Number of bytes in the length header of a message.
+        /// </summary>
+        private const int HeaderLength = 2;
+
+        /// <summary>
+        /// Largest number of text bytes that the length header can express.
+        /// </summary>
+        private const int MaxTextBytes = 65535;
         #endregion
 
         #region Constructor
@@ -43,7 +59,8 @@
 
         #region Methods
         /// <summary>
-        /// Read data from the stream.
+        /// Read data from the stream given to the constructor. The data must be a two-byte
+        /// big-endian length followed by UTF-16 text, as sent by <see cref="WriteString(string)"/>.
         /// </summary>
         /// <returns>Corresponding string data.</returns>
         public string ReadString()
@@ -76,7 +93,8 @@
         }
 
         /// <summary>
-        /// Writes data to the stream.
+        /// Writes data to the given pipe as plain UTF-8, with no length header. A peer that reads
+        /// with <see cref="ReadString"/> needs <see cref="WriteString(string)"/> instead.
         /// </summary>
         /// <param name="outString">String argument to write as data.</param>
         /// <param name="stream"><see cref="NamedPipeClientStream"/> to write to.</param>
@@ -98,6 +116,38 @@
             // whether or not anything was written.
             return outBuffer.Length + 2;
         }
+
+        /// <summary>
+        /// Writes data to the stream given to the constructor, in the format that
+        /// <see cref="ReadString"/> expects.
+        /// </summary>
+        /// <param name="outString">String argument to write as data.</param>
+        /// <returns>Number of bytes written, including the length header.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text takes more than 65535 bytes as UTF-16. Nothing is written in this case.
+        /// </exception>
+        public int WriteString(string outString)
+        {
+            int length = streamEncoding.GetByteCount(outString);
+            if (length > MaxTextBytes)
+            {
+                throw new ArgumentException(
+                    $"The text takes {length} bytes, but a message holds at most {MaxTextBytes}.",
+                    nameof(outString));
+            }
+
+            // Header and text share one buffer, so the whole message goes out in a single write.
+            var outBuffer = new byte[HeaderLength + length];
+            outBuffer[0] = (byte)(length / 256);
+            outBuffer[1] = (byte)(length % 256);
+            streamEncoding.GetBytes(outString, 0, outString.Length, outBuffer, HeaderLength);
+
+            ioStream.Write(outBuffer, 0, outBuffer.Length);
+            ioStream.Flush();
+
+            // "abc" gives 8: two header bytes and six bytes of text.
+            return outBuffer.Length;
+        }
         #endregion
     }
 }
